When the DirectShow graph aborts during a write, the test helper keeps polling until its 60-second limit runs out. It then fails with only "writing did not complete". An aborted write should fail at once, with the filter's own error if it has one, or else with the event code.

The helper that drives every test starts the graph and then loops while `tGraphManager.ExitCode()` is not `EventCode.Complete`. Each pass sleeps 20 ms and asserts that fewer than 60 seconds have passed. The only way out of that loop is a `Complete` code or the timeout assertion. If the graph reports `EventCode.ErrorAbort` because a filter failed, or `EventCode.UserAbort`, the code never becomes `Complete`. The test then sits for the full minute and fails with "writing did not complete". The call to `KaraokeFilter.ThrowIfError()`, which would show the real cause, sits after the loop and is never reached.

Take an abort half a second into the run. Today the test waits about 60 s and reports only the timeout message. With the change, the next poll sees `ErrorAbort` and leaves the loop. `ThrowIfError()` then throws the karaoke filter's own exception. If the filter has no error recorded, `Assert.Equal(EventCode.Complete, tExitCode)` fails and names `ErrorAbort`. A normal run is unchanged: it still ends with `Complete`, the equality assertion passes, and `Stop()` runs as before.

I keep the last exit code in a local so the loop condition and the abort check both read the same value. That way the graph is not queried twice per pass. I could instead assert "not aborted" inside the loop. That would again report a generic failure before `ThrowIfError()` has had a chance, so breaking out and letting the filter speak first is better. Only the two abort codes end the wait early. Any other code keeps polling, because I do not know which intermediate codes `ExitCode()` may return while the graph is still running. The 60-second guard stays exactly as it is.

This is a tightening: a run that finishes normally still passes, and a run that stops with `ErrorAbort` or `UserAbort` now fails explicitly. I also update the comment above the loop. The file header says the helper runs the graph until it reports completion, so I add the abort case there too.

@@ -2,7 +2,7 @@
  * Writes a one-line karaoke project over a generated video through GraphManager, then checks the
  * frames that come out as PNG images or as an uncompressed AVI. MakeSourceAvi puts an ffmpeg-made
  * source in the test's own temp folder. Write builds the project, runs the graph until it reports
- * completion and collects the images, and the tests then read pixels. The red band at the bottom
+ * completion, failing at once if it aborts, and collects the images, and the tests then read pixels. The red band at the bottom
  * of the source lets each test tell an upright frame from one stored upside down.
  */
 using System;
@@ -79,13 +79,20 @@
                 tGraphManager.Run();
                 Stopwatch tWatch = Stopwatch.StartNew();
                 // Polls every 20 ms until the graph reports EventCode.Complete, and fails the test
-                // after 60 s instead of hanging.
-                while (tGraphManager.ExitCode() != EventCode.Complete)
-                {
+                // after 60 s instead of hanging. An abort ends the wait at once; the filter's own
+                // error is thrown first, and the exit code is reported when the filter has none.
+                EventCode tExitCode;
+                while ((tExitCode = tGraphManager.ExitCode()) != EventCode.Complete)
+                {
+                    if (tExitCode == EventCode.ErrorAbort || tExitCode == EventCode.UserAbort)
+                    {
+                        break;
+                    }
                     Assert.True(tWatch.Elapsed.TotalSeconds < 60, "writing did not complete");
                     System.Threading.Thread.Sleep(20);
                 }
                 tGraphManager.KaraokeFilter.ThrowIfError();
+                Assert.Equal(EventCode.Complete, tExitCode);
                 tGraphManager.Stop();
             }
             // Only files matching out_*.png are returned, sorted by name. The zero-padded frame
